Checking whether items are waiting for download works for only one online key at a time. Anyone who needs the answer for a whole page of items has to ask once per row, and each question is probably a separate database read. Adds already have a list form, but this check does not.

We want to check many online keys for one user at the cost of a single read of that user's waiting list, and no read when there are no keys. Existing members and implementations must keep working unchanged, and the single check should point readers to the cheaper route.

The weakness is in the shape of the contract. GetHasWaitDownLoad takes one onlinekey and returns one bool, so a caller holding fifty keys has no option but to call it fifty times. The header comment says that adds come in single, add-or-update and list forms, yet the membership question has only the single form. Behind this interface sits a data access class, so each call probably costs a query. That makes the loop the expensive part of any screen that marks which items are already waiting.

The interface already offers what is needed to avoid this. GetList takes a user name and returns that user's Sp_waitDownloadItem rows in one call. If the requested keys go into a hash set and the rows are walked once, every key is answered from one read. The cost moves from one call per key to one call per question, plus an in-memory pass over the user's list.

The obvious place would be a new member on the interface, but SpWaitDownloadItemDao implements it and would stop compiling until it gained the same member. A default body on the interface would avoid that, but it needs a language version and runtime that I would have to confirm first. An extension method in the same namespace avoids both problems. Implementations stay as they are, and callers who already import the namespace for the interface get the method with it. I also reject an extension that merely loops over GetHasWaitDownLoad, because it would tidy the call site and save nothing except on repeated keys.

The method has to read the online key from each row. Which property of the entity holds it is not settled by this contract, so I take a Func from the caller instead of binding the method to a property name. That costs the caller one short lambda and is the only reason the file needs the System import. The result is a HashSet of strings, so testing each row of a page against it is a constant-time lookup.

Take the keys A, B, A, C for a user whose GetList returns rows with keys B, C and D. Today the caller makes four GetHasWaitDownLoad calls, one of them a repeat for A. With GetWaitDownLoadKeys there is one GetList call, the wanted set is A, B, C, and the result holds B and C. D is dropped because nobody asked for it. With an empty key list the method returns an empty set before it touches GetList, so no read happens at all.

The two checks are not the same question, and the comments must say so. GetHasWaitDownLoad takes no user name, while the new method answers strictly from what GetList returns for one user. A key waiting only under another user is therefore absent from the result. The two implementations may also treat rows in certain download states differently, which still has to be checked before a call site moves over. Key comparison is ordinal, so keys differing only in letter case count as different, whatever the database does.

There is a trade-off in size too. For one or two keys against a very long waiting list, the single check is probably still cheaper, since GetList materialises every row. That is why GetHasWaitDownLoad keeps its place and gains only a remark pointing to the list form for many keys. I assume GetList gives an empty list, not null, for a user with nothing waiting; that is worth confirming, because the loop relies on it.

Tests can use a stub of the interface that counts calls. They should pin that several keys cause exactly one GetList call with the given user name and no GetHasWaitDownLoad call, and that an empty key list causes neither. They should also pin that duplicate keys collapse, that unrequested rows stay out, and that keys without a row are missing from the result.

@@ -2,7 +2,9 @@
  * Declares data access for Sp_waitDownloadItem rows, addressed by the entity itself, by an online
  * key string or by a user name. Adds come in single, add-or-update and list forms.
  * GetUnDownLoadList and UpdateByUserName pair a user name with an int download state.
+ * The GetWaitDownLoadKeys extension checks many online keys of one user with a single GetList call.
  */
+using System;
 using System.Collections.Generic;
 using Renrafen.ToolBox.Common;
 using Renrafen.Tool.ComModule.DbEntity;
@@ -36,10 +38,17 @@
         /// </summary>
         void DeleteSpWaitDownLoadItems(IList<string> onlinekeys);
 
+        /// <summary>
+        /// Reads the waiting list of one user; GetWaitDownLoadKeys answers from this one call.
+        /// </summary>
         IList<Sp_waitDownloadItem> GetList(string renrafenUserName);
         /// <summary>
         /// 判断某宝贝是否在等待下载淘到家的宝贝列表中
         /// </summary>
+        /// <remarks>
+        /// Answers for one key per call. To check many keys of one user, use GetWaitDownLoadKeys
+        /// instead of calling this in a loop.
+        /// </remarks>
         /// <param name="onlinekey"></param>
         /// <returns>true/false在/不在</returns>
         bool GetHasWaitDownLoad(string onlinekey);
@@ -68,4 +77,40 @@
         /// <returns></returns>
         void RealDetele(string onlineKey);
     }
+
+    /// <summary>
+    /// List operations built on the members of ISpWaitDownloadItemDao.
+    /// </summary>
+    public static class SpWaitDownloadItemDaoExtensions
+    {
+        /// <summary>
+        /// Returns those of the given online keys that occur in the user's GetList result.
+        /// Calls GetList once, or not at all when onlinekeys is empty. Keys are compared
+        /// ordinally, and items of other users are not considered.
+        /// </summary>
+        /// <param name="keySelector">Reads the online key from an item</param>
+        public static HashSet<string> GetWaitDownLoadKeys(
+            this ISpWaitDownloadItemDao dao,
+            string renrafenUserName,
+            IList<string> onlinekeys,
+            Func<Sp_waitDownloadItem, string> keySelector)
+        {
+            HashSet<string> waitingKeys = new HashSet<string>();
+            if (onlinekeys.Count == 0)
+            {
+                return waitingKeys;
+            }
+
+            HashSet<string> wantedKeys = new HashSet<string>(onlinekeys);
+            foreach (Sp_waitDownloadItem item in dao.GetList(renrafenUserName))
+            {
+                string key = keySelector(item);
+                if (wantedKeys.Contains(key))
+                {
+                    waitingKeys.Add(key);
+                }
+            }
+            return waitingKeys;
+        }
+    }
 }
